The 22-character unireference text cannot hold a whole Guid: the two lowest bits of the first three 32-bit words are dropped without any sign. Different Guids can therefore share one text, and a Guid read back may not equal the one written. Reading is just as quiet about text that is too short, too long or otherwise malformed.

Callers need to find out whether a Guid survives the text form, what it becomes if not, whether two Guids share a text, and whether a text is well formed. Existing conversions must keep their results exactly.

The text form is narrower than the value it stands for. In ConvertUnireferenceGuid each 32-bit word is built from five 6-bit symbols at shifts 26, 20, 14, 8 and 2, which covers the top thirty bits. Only data4 then receives two more bits, from the character at index 21. The low two bits of data1, data2 and data3 are always zero after reading.

The writing side, ConvertUnireferenceOriginalGuid, has the matching limit. Its fin variable is overwritten with iotVar & 0x3 on every turn of the outer loop, so, as the comment there says, only the last word's bits reach the two closing characters. Six bits of the Guid go nowhere, and nothing in the signature or the documentation tells the caller.

A concrete case is 00000001-0000-0000-0000-000000000000. On a little-endian machine its words are 1, 0, 0 and 0. The single set bit is one of the two lowest of the first word, so it is not written, and the text equals the text of Guid.Empty. Reading that text gives Guid.Empty, which is a different value from the one written. A caller who looks up the original by the Guid that comes back finds nothing, or finds the wrong entry.

By contrast, 00000004-0000-0000-0000-000000000000 is safe, because the value 4 sits just above the lost pair and is carried by the symbol at shift 2. The same set bit in the lowest position of the last word is safe too, since that word has its tail. So some Guids survive and some do not, and today a caller can only discover which by converting both ways and comparing, provided they know that they should.

The tempting answer is to make the text carry the missing six bits. The character at index 20 is not read at all, so there even seems to be room. I reject that: texts of this form are probably stored or exchanged already, and a new meaning for that character would change what the writer produces. The format has to stay as it is, so the right thing is to make its limits something callers can ask about.

I therefore add NormalizeUnireferenceGuid, which returns the Guid that would come back from the text. It clears the two lowest bits of every word but the last. For the first example it gives Guid.Empty, and for the second it gives the Guid unchanged. This value also serves as a lookup key: if stored Guids are normalized when an index is built, a Guid read from text matches them directly. Distinct Guids that normalize alike still meet under one key, which is inherent in the format.

Two small questions follow from it. IsUnireferenceLossless compares a Guid with its normalized form, and IsSameUnireference compares the normalized forms of two Guids. With the first example, the former returns false, and the latter returns true when the other argument is Guid.Empty. I could compute the normalized value by writing the text and reading it again, but clearing bits states the rule plainly and builds no string.

The reading direction has its own silence. Short input is padded with zero bytes, characters past the 22nd are ignored, and DeconvertInt performs no range check. Take the one-character text "0". Its first symbol is 52 and each padded byte becomes 4, so the first word is 0xD0410410 and the other three are 0x10410410. That is a perfectly ordinary looking Guid, produced from text that the writer could never have emitted.

I do not want ConvertUnireferenceGuid to start throwing on such input, since existing callers may depend on its tolerance. IsUnireferenceCanonical answers the question separately: it reads the text, writes the result and compares with the original string. For "0" the written text has 22 characters, so the answer is false. The check also catches overlong text, characters outside the alphabet, and a character at index 20 that disagrees with the tail, the last two of which a length test alone would not cover.

This comparison works because reading loses nothing from text that the writer produced. The bits dropped by the writer are absent from the text already, and the reader leaves them at zero. Any text that is not a possible output of the writer must therefore differ from what is written back. A null string is still handed to Encoding.ASCII.GetBytes, as in the plain reading call, so it fails with the same exception rather than gaining a meaning of its own.

Normalization needs to take a Guid apart into words and put it together again, and both halves are currently buried inside the two conversions. The writer uses a chain of Skip and Take calls, while the reader collects the bytes of four locals in a list. I move these steps into SplitWords and JoinWords and use them everywhere. If splitting and joining disagreed about word order, the new answers would be wrong while looking reasonable, so one definition is worth having.

Once JoinWords takes an array, four separate locals in the reader make little sense, so I fill the array with a nested loop. The shift is 26 - (symbol * 6), giving exactly 26, 20, 14, 8 and 2, and the byte index is the word number times five plus the symbol number, which runs from 0 to 19. The parts are still combined with a bitwise or. Even an oversized symbol that spills into its neighbour's bits spills in the same way, so malformed text keeps its present result.

The writer's packing loop can stay, because it already walks an array of words; it only takes that array from SplitWords. BitConverter keeps the machine's byte order on both sides, as now. WordCount and TailMask are shared with the new code, so the writer's tail and the normalizer talk about the same two bits. System.Linq and System.Collections.Generic lose their purpose in these conversions, and I drop both imports.

Tests should pin the two example Guids against all three Guid questions, and a Guid with low bits set only in the last word, which must be reported as lossless. Over a varied set of Guids, NormalizeUnireferenceGuid should equal writing followed by reading, and every written text should be canonical. Malformed cases should include "0", a valid text with one character appended, and a valid text with only index 20 altered. A few fixed pairs of Guid and text, recorded from the present conversions, should guard the unchanged format.

@@ -3,12 +3,13 @@
  * GUID's four 32-bit words into 6-bit symbols, and ConvertInt and DeconvertInt map each symbol to
  * and from a character. ConvertMaterialsGuid rebuilds a Guid from 32 hex digits or from an int.
  * ConvertPartLibGuid strips a known prefix and hashes the rest into a Guid through FastMd5.
+ * The text encoding has no room for the two lowest bits of the first three words.
+ * NormalizeUnireferenceGuid, IsUnireferenceLossless and IsSameUnireference expose that loss, and
+ * IsUnireferenceCanonical recognises text that the encoding itself could have produced.
  */
 namespace Welletec.Polynom.Tools
 {
     using System;
-    using System.Collections.Generic;
-    using System.Linq;
     using System.Text;
     using Welletec.Polynom.Common.Hashes;
 
@@ -17,6 +18,12 @@
     /// </summary>.
     public static class GuidParse
     {
+        // Layout of the text encoding: a Guid is four 32-bit words, and each word is written as
+        // five 6-bit symbols. The mask covers the two lowest bits, which the five symbols miss.
+        private const int WordCount = 4;
+        private const int SymbolsPerWord = 5;
+        private const int TailMask = 0x3;
+
         /// <summary>
         /// Конвертация unireference GUID.
         /// </summary>
@@ -28,7 +35,8 @@
 
             // Short input is padded with zero bytes to 22. DeconvertInt maps a zero byte to 4 (0 -
             // 48 + 52), so missing characters are read as that symbol rather than as zero.
-            // Characters beyond the 22nd are ignored.
+            // Characters beyond the 22nd are ignored. IsUnireferenceCanonical returns false for
+            // text of either kind.
             while (bytes.Length < 22)
             {
                 Array.Resize(ref bytes, 22);
@@ -36,23 +44,21 @@
 
             // Each word takes five 6-bit symbols at shifts 26, 20, 14, 8 and 2, which fills its
             // top 30 bits. The two lowest bits stay zero here.
-            var data1 = (DeconvertInt(bytes[0]) << 26) | (DeconvertInt(bytes[1]) << 20) | (DeconvertInt(bytes[2]) << 14) | (DeconvertInt(bytes[3]) << 8) | (DeconvertInt(bytes[4]) << 2);
-            var data2 = (DeconvertInt(bytes[5]) << 26) | (DeconvertInt(bytes[6]) << 20) | (DeconvertInt(bytes[7]) << 14) | (DeconvertInt(bytes[8]) << 8) | (DeconvertInt(bytes[9]) << 2);
-            var data3 = (DeconvertInt(bytes[10]) << 26) | (DeconvertInt(bytes[11]) << 20) | (DeconvertInt(bytes[12]) << 14) | (DeconvertInt(bytes[13]) << 8) | (DeconvertInt(bytes[14]) << 2);
-            var data4 = (DeconvertInt(bytes[15]) << 26) | (DeconvertInt(bytes[16]) << 20) | (DeconvertInt(bytes[17]) << 14) | (DeconvertInt(bytes[18]) << 8) | (DeconvertInt(bytes[19]) << 2);
-            // Only data4 gets its low two bits, taken from the last character (index 21); the
-            // character at index 20 is not read.
-            data4 |= (DeconvertInt(bytes[21]) & 0x3);
-
-            var resultBytes = new List<byte>();
-            // BitConverter uses the machine's byte order, the same one
-            // ConvertUnireferenceOriginalGuid used to split the Guid, so both directions agree on
-            // one machine.
-            resultBytes.AddRange(BitConverter.GetBytes(data1));
-            resultBytes.AddRange(BitConverter.GetBytes(data2));
-            resultBytes.AddRange(BitConverter.GetBytes(data3));
-            resultBytes.AddRange(BitConverter.GetBytes(data4));
-            return new Guid(resultBytes.ToArray());
+            var words = new int[WordCount];
+            for (var word = 0; word < WordCount; word++)
+            {
+                for (var symbol = 0; symbol < SymbolsPerWord; symbol++)
+                {
+                    var shift = 26 - (symbol * 6);
+                    words[word] |= DeconvertInt(bytes[(word * SymbolsPerWord) + symbol]) << shift;
+                }
+            }
+
+            // Only the last word gets its low two bits, taken from the last character (index 21);
+            // the character at index 20 is not read.
+            words[WordCount - 1] |= DeconvertInt(bytes[21]) & TailMask;
+
+            return JoinWords(words);
         }
 
         /// <summary>
@@ -91,23 +97,17 @@
         /// <summary>
         /// Конвертация unireference GUID.
         /// </summary>
+        /// <remarks>
+        /// Два младших бита первых трёх слов в строку не попадают.
+        /// Проверить GUID заранее можно через <see cref="IsUnireferenceLossless"/>.
+        /// </remarks>
         /// <param name="guid">Guid.</param>
         /// <returns>Unireference GUID.</returns>
         public static string ConvertUnireferenceOriginalGuid(Guid guid)
         {
-            var guidBytes = guid.ToByteArray();
-
-            // The 16 Guid bytes are read as four 32-bit integers in the order that ToByteArray
-            // returns.
-            int[] intGuid =
-            {
-                BitConverter.ToInt32(guidBytes.Take(4).ToArray(), 0),
-                BitConverter.ToInt32(guidBytes.Skip(4).Take(4).ToArray(), 0),
-                BitConverter.ToInt32(guidBytes.Skip(8).Take(4).ToArray(), 0),
-                BitConverter.ToInt32(guidBytes.Skip(12).Take(4).ToArray(), 0)
-            };
-
-            const int count = 4;
+            var intGuid = SplitWords(guid);
+
+            const int count = WordCount;
 
             var result = string.Empty;
             var index = 0;
@@ -134,8 +134,9 @@
                 while (loopdiv >= 0);
 
                 // The low two bits are overwritten for every word, so only the last word's bits
-                // reach the two closing characters.
-                fin = iotVar & 0x3;
+                // reach the two closing characters. NormalizeUnireferenceGuid clears the same bits
+                // of the other words.
+                fin = iotVar & TailMask;
                 index++;
             }
             while (index < count);
@@ -159,7 +160,8 @@
         private static int DeconvertInt(int incoming)
         {
             // This is the inverse of ConvertInt. It has no range check, so any other character
-            // yields an out-of-range value instead of an error.
+            // yields an out-of-range value instead of an error. IsUnireferenceCanonical is the way
+            // to detect such text.
             if (incoming == 46)
             {
                 return 63; // '.'
@@ -181,6 +183,43 @@
             }
 
             return incoming - 48 + 52;  // '0'
+        }
+
+        /// <summary>
+        /// Разделить GUID на 32-битные слова.
+        /// </summary>
+        /// <param name="guid">Guid.</param>
+        /// <returns>Четыре слова в порядке байтов GUID.</returns>
+        private static int[] SplitWords(Guid guid)
+        {
+            // The 16 Guid bytes are read as four 32-bit integers in the order that ToByteArray
+            // returns.
+            var guidBytes = guid.ToByteArray();
+            var words = new int[WordCount];
+            for (var index = 0; index < WordCount; index++)
+            {
+                words[index] = BitConverter.ToInt32(guidBytes, index * sizeof(int));
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Собрать GUID из 32-битных слов.
+        /// </summary>
+        /// <param name="words">Четыре слова в порядке байтов GUID.</param>
+        /// <returns>Guid.</returns>
+        private static Guid JoinWords(int[] words)
+        {
+            // BitConverter uses the machine's byte order, the same one SplitWords uses, so both
+            // directions agree on one machine.
+            var guidBytes = new byte[WordCount * sizeof(int)];
+            for (var index = 0; index < WordCount; index++)
+            {
+                BitConverter.GetBytes(words[index]).CopyTo(guidBytes, index * sizeof(int));
+            }
+
+            return new Guid(guidBytes);
         }
 
         #region Materials GUID
@@ -250,5 +289,60 @@
         }
 
         #endregion
+
+        #region Unireference precision
+
+        /// <summary>
+        /// Получить GUID, который вернётся после записи в строку unireference и обратного чтения.
+        /// </summary>
+        /// <param name="guid">Guid.</param>
+        /// <returns>GUID без битов, которые строка не хранит.</returns>
+        public static Guid NormalizeUnireferenceGuid(Guid guid)
+        {
+            var words = SplitWords(guid);
+
+            // The last word is left whole, because the closing characters carry its low two bits.
+            for (var index = 0; index < WordCount - 1; index++)
+            {
+                words[index] &= ~TailMask;
+            }
+
+            return JoinWords(words);
+        }
+
+        /// <summary>
+        /// Проверить, что GUID записывается в строку unireference без потерь.
+        /// </summary>
+        /// <param name="guid">Guid.</param>
+        /// <returns>True, если обратное чтение вернёт тот же GUID.</returns>
+        public static bool IsUnireferenceLossless(Guid guid)
+        {
+            return NormalizeUnireferenceGuid(guid) == guid;
+        }
+
+        /// <summary>
+        /// Проверить, что два GUID дают одну и ту же строку unireference.
+        /// </summary>
+        /// <param name="first">Первый GUID.</param>
+        /// <param name="second">Второй GUID.</param>
+        /// <returns>True, если строки совпадают.</returns>
+        public static bool IsSameUnireference(Guid first, Guid second)
+        {
+            return NormalizeUnireferenceGuid(first) == NormalizeUnireferenceGuid(second);
+        }
+
+        /// <summary>
+        /// Проверить, что строка имеет точный вид, который даёт запись GUID.
+        /// </summary>
+        /// <param name="item">Строка unireference GUID.</param>
+        /// <returns>False для строк неверной длины, с чужими символами или неверным окончанием.</returns>
+        public static bool IsUnireferenceCanonical(string item)
+        {
+            // Reading loses nothing from text that was written by the encoding, so only such text
+            // comes back unchanged.
+            return ConvertUnireferenceOriginalGuid(ConvertUnireferenceGuid(item)) == item;
+        }
+
+        #endregion
     }
 }
